The prompt-panel signal reaches a handler that does nothing, so the five configured Facebook prompt levels are loaded but never used, and the shared prompt level index is never set. The signal should raise the prompt on those levels and record which level it was. On any other level it should report completion, so that waiting code carries on.

Today OnEnable reloads spawnPoint_1 through spawnPoint_5 from config and attaches OpenPromptPanel to showPromptPanel, but OpenPromptPanel has an empty body. Nothing ever calls ShowPrompt, and nothing writes indexOfLevelFBShowed. The popup side reads that index through GetPromptLevelIndex and passes it to AddLevelIndexWhereFBookShowed. As things stand it can only ever record 0.

The handler receives an int, which is plainly the level number to test against the configured spawn points. I mean to compare it against all five fields. On a match I store it in indexOfLevelFBShowed and then call ShowPrompt. ShowPrompt already applies the social-network and Facebook-login gates, so I reuse it instead of duplicating those checks. Setting the index first means it is in place by the time the popup reads it.

For levels that do not match, I dispatch promptAnimationOutFinished. ShowPrompt's own else branch already does this when the prompt is suppressed, which suggests whoever fires the signal waits for that event before moving on. Treating "not a prompt level" like "prompt suppressed" keeps the flow consistent. I update the header comment so it describes the handler's new behaviour.

Missing config keys read as 0, so several spawn points may well be 0. I exclude a value of 0 explicitly, so unset slots never trigger a prompt.

Take config values 5 and 12 with the other three unset. A signal carrying 12 does nothing today. After the change it sets the index to 12 and runs ShowPrompt, which either queues the popup or dispatches the out-finished event, depending on the gates. A signal carrying 7, or carrying 0, does nothing today and will dispatch promptAnimationOutFinished. Tests should cover four cases: a match on each slot, a non-match, a value of 0 when slots are unset, and a non-match leaving the index unchanged.

@@ -1,6 +1,8 @@
 /*
  * Listens for the prompt-panel signal only while the component is enabled, and reloads five
- * configured level numbers each time it is enabled. ShowPrompt opens a non-masked prompt popup
+ * configured level numbers each time it is enabled. When the signal carries one of those level
+ * numbers (an unset 0 never matches), the handler records it as the static level index and calls
+ * ShowPrompt; any other value dispatches the animation-out-finished signal. ShowPrompt opens a non-masked prompt popup
  * through the modality manager and dispatches the modal-started signal. It does so only when the
  * social-network flag in PlayerPrefs is 1 and the Facebook check reports no verified login;
  * otherwise it dispatches the animation-out-finished signal at once. The static level index is
@@ -99,6 +101,19 @@
 
     void OpenPromptPanel(int value)
     {
+        // Unset config entries read as 0 and never match, so a missing key disables that slot.
+        if (value != 0 && (value == spawnPoint_1 || value == spawnPoint_2 || value == spawnPoint_3
+            || value == spawnPoint_4 || value == spawnPoint_5))
+        {
+            // Set before ShowPrompt so the popup reads the level it was shown on.
+            indexOfLevelFBShowed = value;
+            ShowPrompt();
+        }
+        else
+        {
+            // Not a configured level: report completion so the waiting flow carries on.
+            promptAnimationOutFinished.Dispatch();
+        }
     }
 
     void ShowPrompt()
